The My Studio publish-status filter is remembered in Preferences, so someone can come back to a list that still holds only part of their designs. The only hint is the popup's own text, which is easy to overlook, and missing designs then look lost. Let a screen designer give the Unpublished and Published filters each an optional on-screen marker, visible exactly while that filter is the stored one. It should be right when the screen starts and after every pick. With all designs selected, no marker shows. Screens that set up no marker must behave as they do today.

The component does two things with the publish status. Picking a menu item writes the matching key into Preferences.Instance.HomeScreenConfig.Filter_MyStudio_PublishStatus, and Start labels the popup from whatever key is stored there. Text on the popup is therefore the only sign this component gives that a filter is in force. Because the key lives in Preferences, it probably outlasts the visit in which it was picked, and a shortened list can greet someone who has forgotten choosing it.

What is needed is a second, more visual signal that follows the same stored key. The inspector fields today are just the popup root and the click listener, so a scene has nowhere to attach one. I want two optional GameObject slots, one for each status that narrows the list. All designs gets none, since the absence of a marker is the message there. Whether a marker is an icon, a coloured bar or a line of help text is then the scene's business, and no artwork or wording has to enter this class.

I considered tinting the popup's label instead. That would put a colour choice in code or in more settings, and the popup root may well manage its label's appearance itself, so the two could fight over it. A separate object avoids that. I also considered one shared marker for any non-empty key, but it could not tell Unpublished from Published at a glance. Two slots can, and a designer who only wants one sign can put the same object in both.

That last possibility shapes the update. If I set each slot straight from its own comparison, a shared object under the key "unpublished" would be switched on by the first slot and off again by the second. So I hide both first and then show the one that matches the stored key. A shared object ends up visible for either status, and two separate objects never appear together. The price is that picking the current filter again turns its marker off and on within one call, which would matter only if the marker reacts to being enabled.

The markers read the key back from Preferences instead of taking the picked text. That gives startup and selection a single path and keeps the stored value as the only truth. The refresh belongs after the switch in the selection handler, once the new key is written, and in Start after InitComponent. A pick whose text matches no case writes nothing, so refreshing then simply restates the current state.

Take picking Published while all designs are listed. Today the handler stores "studio-gallery" and is done. With the markers it stores the same key, hides both objects and shows the Published one. Picking All designs next stores string.Empty as it does now, both objects are hidden, and neither case matches, so nothing is shown. If the stored key is already "studio-gallery" when the screen starts, Start brings up the Published marker without any click.

Existing scenes have neither slot filled, so an empty slot has to be skipped quietly; a small helper checks for that before calling SetActive. The keys written, the popup's opening and closing, and the labelling in InitComponent are untouched. A key other than the two known ones shows no marker, because I have no honest sign to give it. One thing for whoever sets up the scene: a marker must not be a parent of this component or of the popup, since hiding it would hide them too. The comment above the description of the class also needs a sentence on the markers.

A test should start the component with each of the two keys and with an empty one, and check which object is active. It should then go from Published to All designs and see the marker disappear. Two more cases are worth pinning down: both slots empty, where selection must still store its key without an exception, and one object in both slots, which must be visible for "unpublished" as well as for "studio-gallery".

@@ -1,7 +1,8 @@
 /*
  * Keeps the My Studio publish-status filter in Preferences in sync with a popup list. Picking a
  * menu item writes the matching filter key. Start labels the popup from the stored key and makes
- * the listener open or close the popup on each click.
+ * the listener open or close the popup on each click. Optional marker objects show which filter
+ * is narrowing the list; they follow the stored key at start and after each pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
     #region member variables
     public SBPopupListRoot m_PopUpRoot_DisplayFilter;
     public UIEventListener m_Listener_DisplayFilter;
+
+    // Optional. Each marker is visible only while its filter is the stored one. Both slots may
+    // hold the same object. Do not use a parent of this component or of the popup.
+    public GameObject m_Marker_Unpublished;
+    public GameObject m_Marker_Published;
     #endregion member variables
 
 
@@ -31,6 +37,31 @@
         case "All designs":
             Preferences.Instance.HomeScreenConfig.Filter_MyStudio_PublishStatus = string.Empty;
             break;
+        }
+
+        UpdateFilterMarkers();
+    }
+
+    private void UpdateFilterMarkers() {
+        // Hides both before showing the match, so that one object can serve in both slots. All
+        // designs and any unknown stored value show no marker.
+        SetMarkerVisible( m_Marker_Unpublished, false );
+        SetMarkerVisible( m_Marker_Published, false );
+
+        switch( Preferences.Instance.HomeScreenConfig.Filter_MyStudio_PublishStatus ) {
+        case "unpublished":
+            SetMarkerVisible( m_Marker_Unpublished, true );
+            break;
+        case "studio-gallery":
+            SetMarkerVisible( m_Marker_Published, true );
+            break;
+        }
+    }
+
+    private void SetMarkerVisible( GameObject marker, bool visible ) {
+        // A slot left empty in the inspector means that the screen has no such marker.
+        if( marker != null ) {
+            marker.SetActive( visible );
         }
     }
 
@@ -63,6 +94,7 @@
         };
 
         InitComponent();
+        UpdateFilterMarkers();
     }
     #endregion mono-behaviours
 }
